Looking up a field by name in a query result row only works when the caller spells the name in exactly the same letter case as the column came back. SQLite itself treats column names without regard to case, so a query or view that returns `freqmin` instead of `FreqMin` makes the lookup fail. Code that then casts the missing value straight to a number breaks.

Callers that want it should be able to switch a row to case-insensitive name matching. An exact-case match should still win whenever there is one. Rows that don't opt in must behave exactly as they do today.

Today `Contains` turns a name into an index with `_cFieldNames.IndexOf(strFieldName)`. The doc comment describes this as an exact, case-sensitive match. A null, empty or unknown name gives -1. `FieldValues` turns any index outside 0..Count-1 into null, so an unmatched name quietly becomes a null value.

Callers probably rely on exact spelling. The setups, recorder-channel and workspace readers do things like `cQueryResult.Contains("FreqMin")` and then `(int)cQueryResult.FieldValues(lIndex)`. The rows are filled from the data reader with `reader.GetName(c).TrimStart('_')`, so each name is whatever the SQL produced. SQLite does not care about case in identifiers. A column created as `freqmin`, or an alias written differently in a view, still satisfies the query but no longer satisfies `IndexOf`.

Take a row with names ["FreqMin", "SaveToDisk"] and values [5, 1]. `Contains("FreqMin")` gives 0 and the value 5. `Contains("freqmin")` gives -1, `FieldValues(-1)` gives null, and the caller's `(int)` cast of null throws. Under the new lines, the default behaviour is still -1. With case-insensitive matching switched on for that row, `Contains("freqmin")` gives 0 and the value 5.

I want this as an opt-in switch on the row rather than a blanket change. Turning `Contains` case-insensitive for everyone would change results for any row that legitimately holds two names differing only in case, and the brief is that existing callers see no difference. An overload of `Contains` taking a bool would also work in C#, but the class is `ComVisible` with `AutoDual`, and overloads come out under mangled names for COM clients. A plain boolean property is the more natural shape there. I add it after `VirtualDatabaseName`, next to the other per-row settings, so the existing members keep their order in the dual interface. The property is backed by a private field that defaults to false.

The matching rule needs to be deterministic. When the switch is on, `Contains` first tries the exact `IndexOf` as before. Only if that gives -1 does it fall back to `_cFieldNames.FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. An exact-case match therefore always wins, and otherwise the first case-insensitive match in row order is returned. I use the ordinal comparison on purpose. Column names are identifiers, and a culture-aware comparison could behave differently from machine to machine, for example with a Turkish culture and the letter I. The null-or-empty guard stays in front of both paths, so those names still give -1.

The flag belongs with `IsType` and `VirtualDatabaseName`: it describes how the row is read, not what the row holds. `Clear` therefore leaves it alone, like the other two. I extend `Clear`'s comment to say so, so nobody expects a cleared row to fall back to case-sensitive lookup. `Add` and the constructors are untouched. Names are still stored exactly as given, and only the lookup changes. `FieldNames(i)` still returns the stored spelling, which lets a caller see which column actually matched.

Three comments would become incomplete or false: the file header, which says `Contains` turns a name into an index; the doc comment on `Contains`, which says the match is exact and case-sensitive; and the `Clear` comment listing what it keeps. I reword each to mention the new setting. Nothing outside this class has to change. Callers that want the lenient behaviour set the property on the rows they read, or the wrapper that builds rows can be changed later to set it.

A test should pin down several cases. A new row matches case-sensitively, so `Contains("freqmin")` is -1 when only "FreqMin" exists. With the switch on, the same call gives 0. A row holding both "Id" and "ID" returns the exact-case index for each spelling, and the first of the two for "id". Null and empty names stay -1 in both modes. After `Clear`, the switch keeps its value.

@@ -4,6 +4,8 @@
  * list and a value array, or field by field through Add. It is read back by position: Contains
  * turns a name into an index, and FieldNames and FieldValues return the entry at that index.
  * IsType and VirtualDatabaseName are stored next to the fields and don't depend on them.
+ * IgnoreNameCase decides whether Contains also accepts names that differ from a stored name only
+ * in letter case; it is off by default, so names must match exactly unless a caller opts in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Returns the index of the first field whose name matches exactly and case-sensitively,
-        /// for use with FieldValues. A null, empty or unknown name gives -1.
+        /// for use with FieldValues. If there is none and IgnoreNameCase is set, the first field
+        /// whose name matches ignoring case (ordinal) is used instead. A null, empty or unknown
+        /// name gives -1.
         /// </summary>
         public int Contains(string strFieldName)
         {
@@ -66,6 +70,10 @@
             if (string.IsNullOrEmpty(strFieldName) == false)
             {
                 iIndex = _cFieldNames.IndexOf(strFieldName);
+                if ((iIndex < 0) && _bIgnoreNameCase)
+                {
+                    iIndex = _cFieldNames.FindIndex(strName => string.Equals(strName, strFieldName, StringComparison.OrdinalIgnoreCase));
+                }
             }
             return iIndex;
         }
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Only the fields are emptied; IsType and VirtualDatabaseName keep their values.
+        /// Only the fields are emptied; IsType, VirtualDatabaseName and IgnoreNameCase keep their
+        /// values.
         /// </summary>
         public void Clear()
         {
@@ -125,10 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, Contains falls back to a case-insensitive match if no name matches exactly.
+        /// Defaults to false.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return (_bIgnoreNameCase);
+            }
+            set
+            {
+                _bIgnoreNameCase = value;
+            }
+        }
+
         private List<string> _cFieldNames = null;
         private List<object> _cFieldValues = null;
 
         private int _IsType = 0;
         private string _strDB = string.Empty;
+        private bool _bIgnoreNameCase = false;
     }
 }
